An entry's ValoreData can only be used as raw text, so code that needs the date has to choose its own format and culture, and two places can read the same text as different days. Let callers get the value as a calendar date, and set it from one, using year-month-day text such as 2021-03-15 whatever the machine's culture. Missing or unreadable text should give no date instead of an exception, and setting no date should clear the value. Any time of day is dropped on writing. The string property and the serialized form must stay as they are.

ValoreData is a plain auto-property of type string, published under the name valoreData, and the file's opening comment says outright that the code does no parsing and that this member stays a string. That is a sound choice for a transport model, because whatever text arrives is preserved. It also means that the one member whose name promises a date offers no way to obtain one. TipoDatiSoggettiEnte holds these entries in a list, so anything walking that list and wanting a date has to do the conversion itself, entry by entry.

The trouble with leaving it to each caller is that the obvious conversions depend on the current culture. Take ValoreData equal to "03/04/2021". A bare DateTime.Parse gives 3 April on a machine set to it-IT and 4 March on one set to en-US. Writing has the same weakness: a bare ToString on a DateTime produces text in the shape the current culture prefers, and the property accepts it without complaint. Nothing in the present lines pushes callers toward one agreed form.

I want the model to own that agreement, in both directions. One private constant holds yyyy-MM-dd, and a reading method and a writing method both use it with the invariant culture, so they cannot drift apart. The format is an inference on my part: year-month-day is the usual form for a date in JSON, and it is probably what the service exchanges here, but that should be checked against the service's specification before this is relied on. If it proves different, the constant is the main thing to change, along with the comments that quote the form.

The tempting alternative is to turn ValoreData itself into a DateTime?. I rule that out, because it would break every caller that passes or reads a string, could alter the serialized text, and would lose any value that does not parse. An extra DateTime property is closer, but a property on a data contract invites the question of whether it is serialized. Methods avoid that question entirely: they are not data members, so ToJson, which serializes the object through Newtonsoft, emits nothing new.

For reading I choose TryParseExact with DateTimeStyles.None and a nullable result. With "2021-03-15" the reader returns 15 March 2021 at midnight with an unspecified kind, under any culture. With "03/04/2021" it returns null, since guessing between two days is exactly what I want to stop. A null or empty string also returns null, because TryParseExact reports failure for those instead of throwing. So does an impossible date such as "2021-02-30".

Folding missing and unreadable into the same null does lose a distinction, but only in the return value. The reader never touches the property, so a caller who cares can look at ValoreData and see whether there is text there. Throwing on bad text would be harsher than this data deserves: one odd entry in a list would stop the processing of all the others.

For writing, the argument is nullable too, so that a result from the reader can be handed straight back. Null sets ValoreData to null, and since the member is declared with EmitDefaultValue=false it is then left out of the serialized form, just as when it was never set. A value of 15 March 2021 at 14:30 becomes "2021-03-15"; the time is dropped because the member is treated as a calendar date, and I say so in the method's comment. No time zone conversion happens, so the day written is the day the caller's DateTime shows.

Tests should pin the round trip for 15 March 2021 under at least it-IT and en-US as the current culture, the null results for null, empty, "03/04/2021" and "2021-02-30", and that ValoreData is unchanged after a failed read. They should also cover the dropped time, clearing through null, and that ToJson output contains no additional member. The opening comment needs correcting as well, since its claim that no parsing takes place stops being true.

@@ -2,10 +2,12 @@
  * Holds one entry made of five strings (Id, Chiave, ValoreTesto, ValoreData, Dettaglio) plus a
  * Valore of type TipoInfoValore, as an optional-member data contract with value semantics. Valore
  * is handled apart from the rest: it defaults to default(TipoInfoValore) instead of null, and
- * Equals and GetHashCode use it without a null check. The code keeps every value as given and does
- * no parsing; ValoreData in particular stays a string.
+ * Equals and GetHashCode use it without a null check. Every value assigned to a property is kept
+ * as given. ValoreData in particular stays a string; it is read or written as a calendar date only
+ * through GetValoreDataAsDateTime and SetValoreDataFromDateTime.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -16,6 +18,11 @@
     [DataContract]
     public class TipoInfoSoggettoEnte
     {
+        /// <summary>
+        /// Text form of a calendar date in ValoreData, always used with the invariant culture.
+        /// </summary>
+        private const string FormatoValoreData = "yyyy-MM-dd";
+
         /// <summary>
         /// Valore's default is written as default(TipoInfoValore), the language default for that
         /// type; the five string parameters default to null.
@@ -46,6 +53,10 @@
         [DataMember(Name="valoreTesto", EmitDefaultValue=false)]
         public string ValoreTesto { get; set; }
 
+        /// <summary>
+        /// The raw text, kept as given even when it is not a readable date. Use
+        /// GetValoreDataAsDateTime and SetValoreDataFromDateTime to work with it as a date.
+        /// </summary>
         [DataMember(Name="valoreData", EmitDefaultValue=false)]
         public string ValoreData { get; set; }
 
@@ -71,6 +82,31 @@
         public virtual string ToJson()
         {
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Reads ValoreData as a calendar date in the form yyyy-MM-dd, whatever the current culture.
+        /// Returns null when the text is missing or is not a valid date in that form; ValoreData
+        /// itself is never changed.
+        /// </summary>
+        public DateTime? GetValoreDataAsDateTime()
+        {
+            DateTime data;
+            if (DateTime.TryParseExact(this.ValoreData, FormatoValoreData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the given date to ValoreData in the form yyyy-MM-dd. The time of day is dropped,
+        /// and null clears ValoreData.
+        /// </summary>
+        public void SetValoreDataFromDateTime(DateTime? data)
+        {
+            this.ValoreData = data.HasValue
+                ? data.Value.ToString(FormatoValoreData, CultureInfo.InvariantCulture)
+                : null;
         }
 
         public override bool Equals(object input)
